When a client is registered through the web service, the reply says only "Cliente registrado.", whether the CNPJ and the registration key were new or already on file. Whoever runs the registration cannot tell a first registration from an update, so a mistyped CNPJ that creates a second client goes unnoticed.

A successful reply should also say, separately for the client and for its system, whether the record was included or updated. The existing success entry must stay first with its present text, the new information following it. The refusal for a wrong service password and what gets stored must not change.

Incluir looks the client up by CNPJ and the system up by its registration key. Each lookup ends in one of two branches: a null result leads to an insert, anything else copies the existing id onto the incoming object and updates it. So the method knows exactly what it does in both cases, and then drops that knowledge. The return after the using block is a fixed array with one entry, Sucesso true and Mensagem "Cliente registrado.", the same for all four combinations.

That matters because the two lookups are independent. A known client with a new key is an additional system, while a new client with a known key means that an existing system record now gets a different client. A mistyped CNPJ lands in that second combination if the key was registered before. Today the person at the other end reads the same sentence in each case and has no reason to look twice.

The return type already offers room for this: it is an array of RetornoServico, and at present only one element is ever used. I can therefore add entries without touching the service contract. That is important, because the class is hosted through a ServiceHost and a client project keeps its own copy of the contract interface. A new operation, or a new field on RetornoServico, would mean changing that contract and probably regenerating the client side. Rewording the single message would be shorter, but any caller that compares or displays the present text would then get something else, so I keep that entry untouched and in first position.

Concretely, I start a list with the "Cliente registrado." entry after the password check, and each of the four branches appends its own entry right after its service call has returned. The order is fixed: the general entry, then the client, then the system. A small private helper, RetornoComSucesso, builds the entries, since otherwise the same initializer with Sucesso true would stand in five places. The list becomes an array at the end, so the declared return type holds. The only import needed is System.Collections.Generic, because ToArray is a method of the list itself.

Take a CNPJ that is not on file, sent with a key that is not on file either. The present lines return one entry, "Cliente registrado."; the new ones return three: "Cliente registrado.", "Cliente novo incluído.", "Sistema novo incluído.". Now send the same pair again. The present lines give the identical single entry, while the new ones give "Cliente registrado.", "Cadastro do cliente atualizado.", "Cadastro do sistema atualizado.". In the mistyped case with a known key the reply reads "Cliente novo incluído." next to "Cadastro do sistema atualizado.", which is the pairing that should make someone stop.

Failures keep their present shape. A wrong password still returns its single entry with Sucesso false before the list is even created. If one of the service calls throws, the exception leaves the method as it does now and no list is returned, so the general entry placed in it early can never reach a caller for a registration that failed halfway. The lookups, the ids copied over, the Ativo flags and the order of the calls all stay as they are, so the stored data is the same. What a caller does notice is the array length: three on success instead of one. Code that reads the first element is fine; code that insists on exactly one element would not be, and I still have to check the client for that. The summary comment on Incluir should describe the new reply too.

A test should pin down the four combinations of new and known CNPJ and key, checking the length, the order and the text of each entry, with Sucesso true throughout. It should also assert that the first entry is still "Cliente registrado." and that a wrong password yields exactly one entry. Since Incluir creates its own ClienteRepository, such a test probably needs a database behind it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuateTor.Infra.Criptografia;
 using Zenroren.AtualizadorOnline.Server.Domain;
 using Zenroren.AtualizadorOnline.Server.InfraData.Repository;
@@ -31,35 +32,54 @@
 
         /// <summary>
         /// Registers the client by its CNPJ and its system by the registration key, both active;
-        /// a known CNPJ or key is updated.
+        /// a known CNPJ or key is updated. On success the first entry returned is the general
+        /// confirmation; the second tells whether the client was included or updated, and the
+        /// third tells the same of its system.
         /// </summary>
         public RetornoServico[] Incluir(Cliente cliente, ClienteSistema clienteSistema, string password)
         {
             if (password != Cripitrografia.PasswordWebService)
                 return new[] { new RetornoServico { Sucesso = false, Mensagem = "Senha do serviço inválida!" } };
+            var retornos = new List<RetornoServico> { RetornoComSucesso("Cliente registrado.") };
             using (var clienteService = new ClienteService(new ClienteRepository()))
             {
                 var existente = clienteService.ObterPorCnpj(cliente.Cnpj);
                 cliente.Ativo = true;
                 if (existente == null)
+                {
                     cliente = clienteService.Incluir(cliente);
+                    retornos.Add(RetornoComSucesso("Cliente novo incluído."));
+                }
                 else
                 {
                     cliente.ClienteId = existente.ClienteId;
                     clienteService.Atualizar(cliente);
+                    retornos.Add(RetornoComSucesso("Cadastro do cliente atualizado."));
                 }
                 clienteSistema.Cliente = cliente;
                 clienteSistema.Ativo = true;
                 var sistemaExistente = clienteService.ObterPorChaveRegistroIndividual(clienteSistema.ChaveRegistroIndividual);
                 if (sistemaExistente == null)
+                {
                     clienteService.IncluirClienteSistema(clienteSistema);
+                    retornos.Add(RetornoComSucesso("Sistema novo incluído."));
+                }
                 else
                 {
                     clienteSistema.ClienteSistemaId = sistemaExistente.ClienteSistemaId;
                     clienteService.AlterarClienteSistema(clienteSistema);
+                    retornos.Add(RetornoComSucesso("Cadastro do sistema atualizado."));
                 }
             }
-            return new[] { new RetornoServico { Sucesso = true, Mensagem = "Cliente registrado." } };
+            return retornos.ToArray();
+        }
+
+        /// <summary>
+        /// One entry of a successful reply, with the message for whoever runs the registration.
+        /// </summary>
+        private static RetornoServico RetornoComSucesso(string mensagem)
+        {
+            return new RetornoServico { Sucesso = true, Mensagem = mensagem };
         }
     }
 }
